When the server says a link-invite room has expired at battle start, the host only gets a notice and returns to the same screen, where copy and LINE invite still hand out the dead room. The host should get a working replacement with the same settings, with its invitation already on the clipboard. If the replacement cannot be made, the host should still be able to leave, and the next copy or invite press should try again rather than share the expired room. A battle start that fails should also be retried a few times, because today one failure loses the start.

I start from what happens after the battle-start reply. If it carries expired, the present code shows the url_multi_room_expired dialog and sets phase to 0, so input starts over. Nothing touches jsonMultiCreate_, which still holds the mid, message and line_url of the room the server has just declared dead.

That makes the screen a trap. cmdCopy puts jsonMultiCreate_.message on the clipboard and cmdInvite copies the same message and opens the same line_url. Every further invitation points at the expired room, and every later battle start sends the same mid. The host has to work out that the way forward is to leave and make the room again.

The second weakness sits next to it. Case 201 clears SimSNSHandler.isHandled before sending, and case 202 answers any failure with goto case 0. The event that asked for the start is gone by then, so a single bad request leaves the host waiting on an input screen while the guest probably waits for a battle that nobody is starting. Room creation already treats failure differently: cmdCreate goes back to case 0 and sends again.

For expiry I want the window to make a new room itself. The constructor settings are all still in fields, so the request cmdCreate sends can be built again unchanged. I move its construction into createRoomRequest_ and the storing of the reply into setRoom_, so the first room and any replacement are made the same way and SimSNSHandler.my_mid always follows jsonMultiCreate_.mid.

The alternative the code suggests is to finish with a SimWindowInputResult whose nextWindow is a fresh copy of this window, as the quest room transition does. With SimWindowChangeType.Next that probably leaves the expired window behind the new one, so the back button would lead to the dead room. Renewing in place avoids that.

Renewal must not copy cmdCreate's endless retry, though. At creation the host has nothing on screen yet; after expiry there is a screen that can be left. So when the renewal request fails I return to input and keep roomExpired_ set. The back button works as before, and a press on copy or invite sets renewRequested_ instead of starting its command. Case 1 sees that, closes input and goes to case 300 again, so the expired message is never shared.

Once a new room exists the clipboard still holds the old invitation, since copy and invite both write to it. I therefore copy the new message straight away and show the existing url_multi_message_copied dialog. That needs no new text entry, which matters because SysTextData keys live outside this class. A host who pressed the LINE button on an expired room gets the copied notice first and presses LINE once more for the new link; I accept that to keep a single renewal path.

The copy step also carries SimSNSHandler.restart, which both commands set to false around the clipboard call. Case 201 sets it to true before the battle-start request, so a renewal that only wrote to the clipboard would leave it true while the host goes off to paste the new message. Putting both statements in copyMessage_ gives all three places the same state. In cmdInvite the flag is now cleared just before the clipboard write instead of just after, and still before the browser opens.

For the failed start I choose a bounded retry. battleStartRetry_ is reset in case 200 and a failure in case 202 goes back to case 201 while it is below battleStartRetryMax_, which is 3, so there are at most four sends. After that the code falls back to case 0 as today, so a server that keeps refusing cannot hold the host. Sending the same mid again is already possible now, because a later event after a failure does just that, but how the server treats a repeat whose first reply was lost still has to be checked.

Retrying changes where the event may be cleared. If the clear stayed in case 201, each resend would also wipe an event that came in during the previous request. I move it to case 200, which runs once per start, so a later event survives the retries and is there when input resumes.

Renewal has a similar timing question. A host event that arrives while the new room is being created belongs to the expired one, and acting on it would start a battle in a room nobody has joined. I drop it, but only when isHost is true, because an event for a participant has nothing to do with this room. The check comes before setRoom_, since isHost is probably derived from my_mid, and changing that first could alter the answer.

Take a room with mid "r1" and a reply with expired true. Under the present lines the dialog closes, phase is 0, and a copy press puts the message of "r1" on the clipboard again. Under the new lines the dialog leads to phase 300, the create reply brings for example mid "r2", my_mid becomes "r2", the message of "r2" is copied, and input resumes. For a start that fails twice and then succeeds, the present lines stop at the first failure with the event cleared; the new ones count to 1, then 2, and the third request opens the quest room.

One thing needs a look on screen. The first reply is passed to base.cmdCreate for the view to read, and I do not run that step a second time, since it would probably build the view twice. If the view prints anything from that reply, that text would still describe the old room, although everything shared from this window uses the new one.

A test should pin down that an expired reply causes a create request with the original settings, and that copy, invite and the next battle start then use the new reply. It should also cover a failed renewal followed by a copy press, which must send another create request and leave the old message uncopied. For the start it should check four failures in a row, ending in input with no fifth request, and a participant event arriving during renewal, which must still be pending afterwards.

@@ -2,9 +2,11 @@
  * Window for creating a link-invite multiplayer room. cmdCreate sends the create request with the
  * constructor's settings, retrying on failure, then builds the view with the reply. cmdInput waits
  * for a window result, a copy or invite press, or an SNS event from SimSNSHandler. A host event
- * sends a battle-start request and moves on to the quest room window. Copy and invite run as
- * parallel commands; when they finish, input restarts and the button callbacks are registered
- * again.
+ * sends a battle-start request, repeating it a few times on failure, and moves on to the quest
+ * room window. When the reply says the room has expired, a new room is created with the same
+ * settings and its message is put on the clipboard; if that fails, the next copy or invite press
+ * tries again. Copy and invite run as parallel commands; when they finish, input restarts and the
+ * button callbacks are registered again.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -38,6 +40,23 @@
 		SimWindowInputResult inputResult_;
 		SysCommandRequest		cmdRequest_;
 
+		/// <summary>
+		/// How many times a failed battle-start request is sent again before input resumes.
+		/// </summary>
+		const int			battleStartRetryMax_	= 3;
+		int					battleStartRetry_		= 0;                       // 戦闘開始の再送回数
+
+		/// <summary>
+		/// Set when the server reports the room as expired and cleared once a new room has been
+		/// created. While it is set, copy and invite presses ask for a new room instead of sharing
+		/// the old one.
+		/// </summary>
+		bool				roomExpired_			= false;                   // 部屋の期限切れ
+		/// <summary>
+		/// Set by a copy or invite press on an expired room; cmdInput case 1 acts on it.
+		/// </summary>
+		bool				renewRequested_			= false;                   // 部屋の再作成要求
+
 		public SimURLMultiRoomCreateWindow(int questId, int deckNo, bool rec, bool invite, bool isLocked, int keyword)
 		{
 			questId_		= questId;
@@ -77,14 +96,13 @@
 			case 0:
 				// 通信中
 				phase	= 0;
-				WaitSequence(new SimSeqHttpRequestURLMultiCreate(){questId = questId_, deckNo = deckNo_, rec = rec_ ? 1 : 0, invite = invite_ ? 1 : 0, isPassword = isLocked_ ? 1 : 0, password = keyword_, campaign_id="monstergear_invite", platform = 1});
+				WaitSequence(createRoomRequest_());
 				phase++;
 				break;
 			case 1:
 				if (SimHttpUtil.IsFail(lastRequest))
 					goto case 0;
-				jsonMultiCreate_		= (SimJsonURLMultiCreate)lastRequest.result;
-				SimSNSHandler.my_mid	= jsonMultiCreate_.mid;
+				setRoom_((SimJsonURLMultiCreate)lastRequest.result);
 				// The reply is passed as the argument to the base create step, which the view
 				// reads as args[0].
 				SelfCommand(base.cmdCreate, jsonMultiCreate_ );
@@ -104,11 +122,12 @@
 			{
 			// 初回入力
 			case 0:
-				// Both are cleared so the checks in case 1 start fresh each time input begins or
-				// restarts.
+				// These are cleared so the checks in case 1 start fresh each time input begins or
+				// restarts. roomExpired_ is kept, as it describes the room and not the input.
 				phase					= 0;
 				inputResult_			= null;
 				cmdRequest_				= null;
+				renewRequested_			= false;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
@@ -125,6 +144,14 @@
 					// 参加者は最初に戻す
 					UnityEngine.Application.LoadLevel(0);
 					break;
+				}
+				else if (renewRequested_)
+				{
+					// Copy or invite was pressed on an expired room, so a new one is created
+					// before anything is shared.
+					removeCallback_();
+					SimUIManager.EndAcceptButtonPress();
+					goto case 300;
 				}
 				else if (cmdRequest_ == null)
 				{
@@ -169,12 +196,15 @@
 				phase				= 200;
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
+				// The event is cleared before the request so the next input pass does not see it
+				// again. This is done once per start and not on each send, so an event that
+				// arrives during the retries is kept.
+				SimSNSHandler.isHandled= false;
+				battleStartRetry_	= 0;
 				phase++;
 				break;
 			case 201:
-				// The event is cleared before the request so the next input pass does not see it
-				// again.
-				SimSNSHandler.isHandled= false;
+				phase				= 201;
 				SimSNSHandler.restart	= true;
 				WaitSequence(new SimSeqHttpRequestURLMultiBattleStart(){mid = jsonMultiCreate_.mid, clientRec = SimLobiSetting.IsEnableCapture(LobiRecordingType.Quest) ? 1 : 0});
 				phase++;
@@ -183,18 +213,49 @@
 				jsonMultiStart_		= (SimJsonURLMultiBattleStart)lastRequest.result;
 				if (jsonMultiStart_ != null && jsonMultiStart_.expired)
 				{
-					// Shows the expiry dialog and sets phase to 0, so input starts over once the
-					// dialog closes.
+					// Shows the expiry dialog and sets phase to 300, so a new room is created once
+					// the dialog closes.
+					roomExpired_	= true;
 					WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("url_multi_room_expired"), SysUIPanelId.Dialog));
-					phase		= 0;
+					phase		= 300;
 					break;
 				}
 				if (SimHttpUtil.IsFail(lastRequest))
+				{
+					// The event is already cleared, so the start is sent again from here. After
+					// the last retry input resumes and the host can leave the window.
+					if (battleStartRetry_ < battleStartRetryMax_)
+					{
+						battleStartRetry_++;
+						goto case 201;
+					}
 					goto case 0;
+				}
 				// The quest room is built from the battle-start reply with isURLMulti set;
 				// maxPlayer is the first multi entry, or 0 when there is none.
 				Done(new SimWindowInputResult()	{changeType = SimWindowChangeType.Next, nextWindow = new SimQuestRoomWindow(jsonMultiStart_.questData, new SimQuestRoomInfo(){questId = jsonMultiStart_.questId, deckId = jsonMultiStart_.deckNo, msHost = jsonMultiStart_.msHost, msPort=jsonMultiStart_.msPort, isLocked = jsonMultiStart_.isPassword, keyword = jsonMultiStart_.password, isURLMulti = true, maxPlayer = jsonMultiStart_.questData.QuestQualifyData.multi.Length > 0 ? jsonMultiStart_.questData.QuestQualifyData.multi[0] : 0}, false)});
 				break;
+			// 期限切れの部屋の再作成
+			case 300:
+				phase				= 300;
+				WaitSequence(createRoomRequest_());
+				phase++;
+				break;
+			case 301:
+				// On failure roomExpired_ stays set: the host can leave the window, and the next
+				// copy or invite press comes back to case 300.
+				if (SimHttpUtil.IsFail(lastRequest))
+					goto case 0;
+				// A host event that arrived in the meantime belongs to the expired room. It is
+				// checked before my_mid changes; a participant's event is left for case 1.
+				if (SimSNSHandler.isHandled && SimSNSHandler.isHost)
+					SimSNSHandler.isHandled	= false;
+				setRoom_((SimJsonURLMultiCreate)lastRequest.result);
+				// The clipboard may still hold the expired invitation, so it is replaced. Input
+				// starts over once the dialog closes.
+				copyMessageAndNotify_();
+				phase				= 0;
+				break;
 			}
 		}
 
@@ -205,11 +266,7 @@
 			switch (phase)
 			{
 			case 0:
-				// Clears restart before copying the room message; cmdInput sets it back to true
-				// when it finishes.
-				SimSNSHandler.restart		= false;
-				CopyClipBoardPlugin.SetClipBoard(jsonMultiCreate_.message);
-				WaitSequence(SimSeqMessageDialog.CreateClose(SysTextData.GetText("url_multi_message_copied"), SysUIPanelId.Dialog));
+				copyMessageAndNotify_();
 				phase++;
 				break;
 			case 1:
@@ -237,8 +294,7 @@
 					break;
 				}
 				// Copies the room message first, then opens line_url in the external browser.
-				CopyClipBoardPlugin.SetClipBoard(jsonMultiCreate_.message);
-				SimSNSHandler.restart= false;
+				copyMessage_();
 				ExternalBrowser.SafeOpenURL(jsonMultiCreate_.line_url);
 				phase++;
 				break;
@@ -248,6 +304,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the create request from the constructor's settings, for the first room and for
+		/// one that replaces an expired room.
+		/// </summary>
+		private SimSeqHttpRequestURLMultiCreate createRoomRequest_()
+		{
+			return new SimSeqHttpRequestURLMultiCreate()
+			{
+				questId		= questId_,
+				deckNo		= deckNo_,
+				rec			= rec_ ? 1 : 0,
+				invite		= invite_ ? 1 : 0,
+				isPassword	= isLocked_ ? 1 : 0,
+				password	= keyword_,
+				campaign_id	= "monstergear_invite",
+				platform	= 1
+			};
+		}
+
+		/// <summary>
+		/// Makes the room of a successful create reply the current one.
+		/// </summary>
+		private void setRoom_(SimJsonURLMultiCreate reply)
+		{
+			jsonMultiCreate_		= reply;
+			SimSNSHandler.my_mid	= jsonMultiCreate_.mid;
+			roomExpired_			= false;
+		}
+
+		/// <summary>
+		/// Clears restart before copying the room message; cmdInput sets it back to true when it
+		/// finishes.
+		/// </summary>
+		private void copyMessage_()
+		{
+			SimSNSHandler.restart		= false;
+			CopyClipBoardPlugin.SetClipBoard(jsonMultiCreate_.message);
+		}
+
+		/// <summary>
+		/// Copies the room message and makes the running command wait for the copied dialog.
+		/// </summary>
+		private void copyMessageAndNotify_()
+		{
+			copyMessage_();
+			WaitSequence(SimSeqMessageDialog.CreateClose(SysTextData.GetText("url_multi_message_copied"), SysUIPanelId.Dialog));
+		}
+
 		private void addCallback_()
 		{
 			view_.buttonCopy.onPressOn		+= OnPressCopy;
@@ -262,15 +366,25 @@
 
 		/// <summary>
 		/// Each press starts the command in parallel and stores its request, which cmdInput case 1
-		/// then waits on.
+		/// then waits on. On an expired room the press asks cmdInput for a new room instead.
 		/// </summary>
 		private void OnPressCopy(int buttonNo)
 		{
+			if (roomExpired_)
+			{
+				renewRequested_ = true;
+				return;
+			}
 			cmdRequest_ = SelfCommandParallel(cmdCopy);
 		}
 
 		private void OnPressInvite(int buttonNo)
 		{
+			if (roomExpired_)
+			{
+				renewRequested_ = true;
+				return;
+			}
 			cmdRequest_ = SelfCommandParallel(cmdInvite);
 		}
 	}
